The change-log test for the task card does not prove that the log belongs to the task that was asked for. It reads only the SQL text, which looks the same whichever id ends up bound to the query, so a service that filters on the wrong task would still pass. The same test also fails under the change-log name when only an invoke's return type is wrong. The test should confirm that the requested task's id reaches the query, for more than one task, and the invoke return types should be reported on their own. No existing check may be lost.

The test named A_tasks_change_log_is_read_newest_first makes two promises: that the rows are one task's rows, and that the newest come first. The second is well covered, because the SQL must contain ORDER BY on LogDate with DESC. The first is only half covered. The text must contain WHERE [t0].[TaskId] = @p0, which says that some id is used as a filter, but nothing says which id that is.

The cause stands in the line that fetches the SQL. It calls GetCommand on the query for task 31 and keeps only CommandText, dropping the command. The comment above it already notes that the id goes in as the parameter @p0 and not as a literal, and that is exactly why the text cannot show it. The number 31 is passed to the service and never appears in any assertion.

Take an example. If GetChangeLogTaskViews(31) filters correctly, the text holds WHERE [t0].[TaskId] = @p0 and @p0 carries 31. If the service by mistake filtered on a local that is still 0, the text would hold the same WHERE clause and @p0 would carry 0. Under the present lines both versions pass, since all three Contains checks look at the same string. Under the new lines the expected 31 is compared with the bound value, so the first passes and the second fails with 31 against 0.

So I keep the command and look up its @p0 parameter next to the text checks. The alternative would be to run the query and look at the rows, but the context deliberately uses a data source of (none), and the class describes the query as translated without being run. Reading the bound value keeps it that way: no connection is opened, and the value is there as soon as the command has been built. Matching on a literal id in the text is no option either, because the provider parameterises it.

I also want a second id. With 31 alone, a filter fixed on 31, or one that happened to match it, would look right. Asking the same service for task 31 and then for task 32 gives two commands that should share the WHERE clause but carry 31 and 32. A value held over from the first call would bind 31 again in the second command and fail there. Both queries go through the one service and the one context, which is closer to what I want to know than two unrelated instances would be.

Since both commands need the same checks, these go into one small private method that takes the expected id and a DbCommand. That needs System.Data.Common for the type. The FROM, WHERE and ORDER BY strings stay as they are, and the value check sits right after the WHERE check. That order matters for the failure message: if the clause ever stops using @p0, the Contains assertion reports it before the parameter is looked up by name, so a missing parameter does not surface first as a lookup exception. The commands are disposable, so I hold them in using statements inside the service's own.

The other weakness is what comes first in the method. The return types of ConvertTask2JobSP and SetTaskToDoneStatus are asserted before the query is built. If the first of them came back as int instead of int?, the failure would carry the change-log name and the log would not be checked at all. These assertions need neither the service instance nor the request context, as they already run before either is set up, so they can stand as a fact of their own. The existing test name stays with the change-log half, where it is accurate.

The expected value is an int and the parameter's Value is an object, so the comparison is between boxed values and is strict about type. The column is probably an ordinary int key and the provider then binds an int, which makes 31 equal 31. If the service's argument turned out to be another integer width, the assertion would fail on type alone; that should be checked when the test is first run.

The setup of the application path data and of HttpContext.Current, and the finally block that clears the latter, keep doing what they do now, only for the change-log test. The class summary has to follow, because it describes a single sequence in which the return types are checked and then the query is translated. It should say that these are separate checks, and that the bound task id is looked at along with the SQL.

@@ -2,6 +2,7 @@
 // the RIA server stand-in describes and runs them: the convert-task-to-job procedure and the done status are
 // invokes, and a task's change log is read newest first.
 using System;
+using System.Data.Common;
 using System.Data.Linq.Mapping;
 using System.Data.Linq.SqlClient;
 using System.IO;
@@ -13,8 +14,9 @@
 namespace WorkBook.Tests.Net48.ServerServices
 {
     /// <summary>
-    /// The service's description is checked for its two invokes' return types, and then the
-    /// change-log query is translated to SQL without running it.
+    /// The service's description is checked for its two invokes' return types. Separately, the
+    /// change-log query is translated to SQL without running it, and both the SQL and the task id
+    /// bound to it are checked.
     /// </summary>
     public class TaskControlOperationsTests
     {
@@ -39,14 +41,18 @@
         }
 
         [Fact]
-        public void A_tasks_change_log_is_read_newest_first()
+        public void The_convert_and_done_operations_are_invokes_with_their_own_return_types()
         {
             var description = DomainServiceDescription.GetDescription(typeof(TaskControlDomainService));
             Assert.Equal(typeof(int?), description.GetInvokeOperation("ConvertTask2JobSP").ReturnType);
             // ConvertTask2JobSP may return no value (int?), while SetTaskToDoneStatus always
             // returns an int.
             Assert.Equal(typeof(int), description.GetInvokeOperation("SetTaskToDoneStatus").ReturnType);
+        }
 
+        [Fact]
+        public void A_tasks_change_log_is_read_newest_first()
+        {
             AppDomain.CurrentDomain.SetData(".appVPath", "/");
             AppDomain.CurrentDomain.SetData(".appPath", AppDomain.CurrentDomain.BaseDirectory);
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(TextWriter.Null));
@@ -54,14 +60,14 @@
             {
                 using (var service = new TaskControlOnNamedDatabase())
                 {
-                    // With task 31, GetCommand returns the SQL the query would run; the id goes in
-                    // as the parameter @p0, not as a literal.
-                    var sql = service.Context.GetCommand(service.GetChangeLogTaskViews(31)).CommandText;
-
-                    Assert.Contains("FROM [dbo].[TableChangeLogTaskView] AS [t0]", sql);
-                    Assert.Contains("WHERE [t0].[TaskId] = @p0", sql);
-                    // DESC on LogDate is what makes the newest entries come first.
-                    Assert.Contains("ORDER BY [t0].[LogDate] DESC", sql);
+                    // GetCommand returns the command the query would run. Two tasks are asked for,
+                    // so that an id which is fixed or kept from the first call is noticed.
+                    using (var command = service.Context.GetCommand(service.GetChangeLogTaskViews(31)))
+                    using (var otherCommand = service.Context.GetCommand(service.GetChangeLogTaskViews(32)))
+                    {
+                        AssertReadsLogNewestFirst(31, command);
+                        AssertReadsLogNewestFirst(32, otherCommand);
+                    }
                 }
             }
             finally
@@ -71,5 +77,22 @@
                 HttpContext.Current = null;
             }
         }
+
+        /// <summary>
+        /// The command must read the change log of the given task and of no other, with the
+        /// newest entries first.
+        /// </summary>
+        private static void AssertReadsLogNewestFirst(int taskId, DbCommand command)
+        {
+            var sql = command.CommandText;
+
+            Assert.Contains("FROM [dbo].[TableChangeLogTaskView] AS [t0]", sql);
+            Assert.Contains("WHERE [t0].[TaskId] = @p0", sql);
+            // The id goes in as the parameter @p0, not as a literal, so the SQL text is the same
+            // for every task and only the bound value tells which one is read.
+            Assert.Equal(taskId, command.Parameters["@p0"].Value);
+            // DESC on LogDate is what makes the newest entries come first.
+            Assert.Contains("ORDER BY [t0].[LogDate] DESC", sql);
+        }
     }
 }
